Changing the arm-integrated lamp count or light type needs exactly one GUI helper instruction in state 1 of the active input. When that instruction is missing or duplicated, the error arrives only after the old arm instructions are gone and the new ones are written, so the input no longer matches what the view model reports. Reading an input with duplicate helpers has a similar fault: some values are already replaced when the error is raised. Such an input should still be rejected with the same error, but with its instructions and the view model's values left untouched.

UpdateArmIntegratedTAInstructions calls RemoveArmIntegratedTAInstructions, then AddArmIntegratedTAInstructions. The second of these writes the arm instructions and only afterwards counts the GuiTaHelperInstruction entries in state 1, throwing an ArgumentException when the count is not 1. The check itself is right, but it sits at the end of the work it is meant to protect. The comment above it even says that any exception is thrown once the states have already been changed.

ParseInstructions has a milder form of the same problem. It assigns _enableFront, and before that the light type, and only then looks for a duplicated helper. If it finds one it throws before the three OnPropertyChanged calls, so the fields mix values from two inputs and nothing is announced. A missing helper is not an error here: the present code skips the block and keeps the old lamp count, and I want to preserve that.

Take an input whose state 1 has no helper, and a lamp count being changed to 6. Today the old arm instructions are removed, the six-lamp ones are added to the states, the count comes out as 0, and the exception follows. The caller sees a failure, yet the input carries the six-lamp instructions. With the check first, the lookup gives null, the same exception with the same message is thrown, and neither the remove nor the add step runs.

For parsing, take two helpers in state 1. Today _enableFront already has its new value when the count of 2 triggers the exception. With the lookup as the first statement, the method throws before assigning any field. With a single helper byte of 0x62, both versions shift right by 4 and store 6, so the ordinary path gives the same count.

I could catch the exception and put the old instructions back, but that means keeping a copy of three states and trusting the restore. Checking before acting is simpler, because everything the check needs is available before the first removal. I also considered testing the helper inside AddArmIntegratedTAInstructions before its writes, but by then the removal has happened, so the check belongs in UpdateArmIntegratedTAInstructions. The add method then deals only with the states, and the lamp count is stored in the helper as the last step, just as it is now.

Both paths need the same lookup on the active input, differing only in how they treat absence. A small private method that throws on more than one and returns null on none covers both: the update path turns null into the existing error, and the parse path skips the lamp count. I copy the matches into a list so the sequence is walked once and the result does not depend on later changes to the instruction collection.

One assumption deserves a check. The helper is now found before the arm instructions are removed and added, so this relies on those steps neither creating nor replacing it. That is probably so: the removal deals with pattern instructions on device 11, and the added ones are arm flash instructions. If the state-one flash instructions did bring a helper along, a second change would end up with two and fail already. I am also leaving alone an input with too few states, since that is a separate question from the helper. The calls I know of from other view models go to EnableFront, the front and rear update methods and Dispose, and their signatures are not affected.

Tests should pin down both failures of the update path, with zero and with two helpers: the ArgumentException is raised, the instructions in states 1 to 3 are the same as before, and ActiveLampCount and LightType keep their values. For parsing, two helpers should throw with all three properties unchanged, while no helper should still refresh the light type and front flag and leave the count as it was. A last case with one helper should confirm that a lamp count change still reaches that helper.

@@ -253,17 +253,6 @@
 
             ActiveInputViewModel.Input.States[3].UpdateOnInstruction(11, false, true, TaInstructionHelper.GetBitmap(lampCount, TADirection.Forward));
             ActiveInputViewModel.Input.States[3].Instructions.AddRange(TaInstructionHelper.GetArmTaFlashInstructionsForStateThree(lampCount, lightType));
-
-            // The helper instruction must be unique in state 1. It is updated after the arm
-            // instructions are appended, so any exception is thrown once the states have already
-            // been changed.
-            IEnumerable<GuiTaHelperInstruction> guiTaHelperInstructionCollection = ActiveInputViewModel.Input.States[1].Instructions.OfType<GuiTaHelperInstruction>().Select(instruction => instruction);
-
-            if (guiTaHelperInstructionCollection.Count() != 1)
-            {
-                throw new ArgumentException(Strings.GuiTAHelperInstructionNotFoundMessage);
-            }
-            guiTaHelperInstructionCollection.ElementAt(0).UpdateArmIntegratedLampCount(lampCount);
         }
 
         /// <summary>
@@ -409,6 +398,21 @@
         }
 
         /// <summary>
+        /// Finds the helper instruction in state 1 of the active input. Returns null when there is
+        /// none, and throws when there is more than one. Changes nothing, so callers can use it as
+        /// a check before they start modifying instructions or fields.
+        /// </summary>
+        private GuiTaHelperInstruction GetGuiTaHelperInstruction()
+        {
+            List<GuiTaHelperInstruction> guiTaHelperInstructionCollection = ActiveInputViewModel.Input.States[1].Instructions.OfType<GuiTaHelperInstruction>().ToList();
+            if (guiTaHelperInstructionCollection.Count > 1)
+            {
+                throw new ArgumentException(Strings.GuiTAHelperInstructionNotFoundMessage);
+            }
+            return guiTaHelperInstructionCollection.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Gets the traffic advisor collection.
         /// </summary>
         /// <param name="location">The location.</param>
@@ -432,6 +436,10 @@
         /// </summary>
         internal void ParseInstructions()
         { 
+            // Looked up before any field is assigned, so a duplicated helper instruction throws
+            // with every field unchanged.
+            GuiTaHelperInstruction guiTaHelperInstruction = GetGuiTaHelperInstruction();
+
             //update the traffic advisor type
             IEnumerable<SingleBytePatternInstruction> trafficAdvisorTypeCollection = ActiveInputViewModel.Input.States[1].Instructions.OfType<SingleBytePatternInstruction>().Where(instruction => instruction.DeviceId == 11);
             // Looks first for pattern instructions on device 11 and falls back to the lightbar's
@@ -465,17 +473,11 @@
             IEnumerable<SingleBytePatternInstruction> enableFrontInstruction = ActiveInputViewModel.Input.States[1].Instructions.OfType<SingleBytePatternInstruction>().Where(instruction => instruction.DeviceId == _configuration.Controller.Lightbar.DeviceId && frontTaOutputCollection.Contains(instruction.OutputNumber));
             _enableFront = enableFrontInstruction.Count() > 0;
 
-            IEnumerable<GuiTaHelperInstruction> guiTaHelperInstructionCollection = ActiveInputViewModel.Input.States[1].Instructions.OfType<GuiTaHelperInstruction>().Select(instruction => instruction);
-            // Uses the same upper-nibble rule and the same single-instance check as
-            // GetActiveLampCount.
-            if (guiTaHelperInstructionCollection.Count() > 0)
-            {
-                if (guiTaHelperInstructionCollection.Count() != 1)
-                {
-                    throw new ArgumentException(Strings.GuiTAHelperInstructionNotFoundMessage);
-                }
-                byte helper = guiTaHelperInstructionCollection.ElementAt(0).Helper;
-                _activeLampCount = helper >> 4;
+            // Uses the same upper-nibble rule as GetActiveLampCount. Without a helper instruction
+            // the count stays as it was.
+            if (guiTaHelperInstruction != null)
+            {
+                _activeLampCount = guiTaHelperInstruction.Helper >> 4;
             }
             OnPropertyChanged("ActiveLampCount");
             OnPropertyChanged("LightType");
@@ -639,8 +641,17 @@
         /// </summary>
         private void UpdateArmIntegratedTAInstructions(Int32 lampCount, OutputType lightType)
         {
+            // Checked before anything is removed, so a missing or duplicated helper instruction
+            // throws with the states still intact.
+            GuiTaHelperInstruction guiTaHelperInstruction = GetGuiTaHelperInstruction();
+            if (guiTaHelperInstruction == null)
+            {
+                throw new ArgumentException(Strings.GuiTAHelperInstructionNotFoundMessage);
+            }
+
             RemoveArmIntegratedTAInstructions();
             AddArmIntegratedTAInstructions(lampCount, lightType);
+            guiTaHelperInstruction.UpdateArmIntegratedLampCount(lampCount);
         }
 
         /// <summary>
